When a number entered for an SAP call is not a valid integer, the resulting error does not say which input was wrong. Integer conversion failures should name the parameter, the structure field where there is one, and the rejected text, so users can correct the entry.

Integer inputs are converted with a bare Int32.Parse in four spots: numeric fields inside a structure, the integer case that reads a values dictionary, and the string and dictionary forms of the case that accepts either. On bad text the framework raises a FormatException or OverflowException that knows nothing about SAP parameters. The comment beside the structure conversion says the exception travels to the catch in Execute or ExecuteStatic, and by then the name of the offending input is lost. With many numeric fields in one grid, that leaves the user guessing.

I put the conversion into one private helper, parseInteger, which takes a display name and the text. The parameter and field names are only known where the conversion happens, so enriching the outer catch would not help: it could name the function at best. Skipping a bad value is worse, because the call would then run with an input the user did not intend. The helper still uses Int32.Parse, so accepted text and culture handling stay the same, and it rethrows the same exception type with the original as inner exception, so any handler that looks at the type keeps working.

Take a parameter MAXROWS with a structure field MAX_ROWS. The text "12" gives 12 before and after. The text "1,000" raises a FormatException with only the framework's general wording today; with the helper it reads "Value '1,000' for MAXROWS.MAX_ROWS is not a valid 32-bit integer." The text "3000000000" is still an OverflowException, now with the same kind of message. A plain integer parameter has no structure field to report, so only its ParameterName appears.

Empty structure fields and empty strings are still filtered by the existing conditions before any conversion. A dictionary entry that is null still fails on ToString in the two plain-parameter cases, which is a separate matter. Tests should pin the exception type, the inner exception and the message for both a malformed and an out-of-range number, plus the unchanged result for "12". The dialog calls both Execute and ExecuteStatic, so both routes deserve a check; how the message finally reaches the user depends on their catch blocks, which probably write out the whole exception.

@@ -205,10 +205,10 @@
 						case "P":	//BCD (packed)
 							valuesDictionary = parameter.ObjectValue as SAPItem;
 							// Numeric fields are set only when a non-empty entry exists.
-							// Int32.Parse turns "12" into 12; text that is not an integer throws,
+							// parseInteger turns "12" into 12; text that is not an integer throws,
 							// and the exception reaches the catch in Execute or ExecuteStatic.
 							if (valuesDictionary != null && valuesDictionary[fieldName] != null && valuesDictionary[fieldName].ToString() != "") {
-								sData.SetValue(fieldName, Int32.Parse(valuesDictionary[fieldName]));
+								sData.SetValue(fieldName, parseInteger(parameter.ParameterName + "." + fieldName, valuesDictionary[fieldName]));
 							}
 
 							break;
@@ -230,6 +230,21 @@
 							break;
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Parses an integer input. A failure keeps its exception type, but its message names the
+		/// input and the rejected text.
+		/// </summary>
+		private static int parseInteger(string inputName, string text) {
+			string message = "Value '" + text + "' for " + inputName + " is not a valid 32-bit integer.";
+			try {
+				return Int32.Parse(text);
+			} catch (FormatException ex) {
+				throw new FormatException(message, ex);
+			} catch (OverflowException ex) {
+				throw new OverflowException(message, ex);
 			}
 		}
 
@@ -391,7 +406,7 @@
 									// MAXLINES and any other integer parameter is left inactive.
 									SAPItem valuesDictionary = parameter.ObjectValue as SAPItem;
 									if (valuesDictionary != null && valuesDictionary.ToString() != "") {
-										function.SetValue(parameter.ParameterName, Int32.Parse(valuesDictionary[parameter.ReferenceField].ToString()));
+										function.SetValue(parameter.ParameterName, parseInteger(parameter.ParameterName, valuesDictionary[parameter.ReferenceField].ToString()));
 										function.SetParameterActive(parameter.ParameterName, true);
 									} else {
 
@@ -572,12 +587,12 @@
 										// inactive.
 										value = parameter.ObjectValue as string;
 										if (value != null && value != "") {
-											function.SetValue(parameter.ParameterName, Int32.Parse(value));
+											function.SetValue(parameter.ParameterName, parseInteger(parameter.ParameterName, value));
 											function.SetParameterActive(parameter.ParameterName, true);
 										} else {
 											if (parameter.ObjectValue is SAPItem) {
 												SAPItem valuesDictionary = parameter.ObjectValue as SAPItem;
-												function.SetValue(parameter.ParameterName, Int32.Parse(valuesDictionary[parameter.ReferenceField].ToString()));
+												function.SetValue(parameter.ParameterName, parseInteger(parameter.ParameterName, valuesDictionary[parameter.ReferenceField].ToString()));
 												function.SetParameterActive(parameter.ParameterName, true);
 											} else {
 												if (parameter.ParameterName == EnterpriseExecution.MAXLINES_PARAM) {
